The challenge mode menu can only be used with pointer or touch. Its event system is built with navigation events switched off, so arrow keys and gamepads cannot move between the world boxes and the back button. Players on keyboard or pad need a way to step through this menu. Add an opt-in switch, `ChallengeModeMenuScene.EnableKeyboardNavigation`, that code sets before opening the scene. When it is on, the menu should answer arrow keys and pads in a predictable order and start with the first world box selected. When it is off, the menu must behave exactly as it does today.

The builder creates the EventSystem and sets `sendNavigationEvents` to false in the same statement. The comment says so: move, submit and cancel events are not raised, so arrow keys and pads do not step between the selectables. The world boxes each carry a `Selectable`, and the back button is a `Button`. All of them keep Unity's default navigation. Nothing in the builder links them to each other, and nothing can turn navigation on. A player without a pointer has no way through this menu.

I want to keep today's behaviour as the default. It is pointer and touch only, and the menu classes probably do some of their own input handling that expects it. So the feature is an opt-in switch: a public static bool on the scene class, `EnableKeyboardNavigation`, false by default. The builder reads it when the scene is built. The scene is opened by name from the game controller and from the main menu controller, and the `[Scene]` build method takes no arguments. A static that callers set before `OpenScene` or `OpenSceneCoroutine` is the simplest way to carry the choice in, and neither call site has to change.

Simply flipping `sendNavigationEvents` to true would not be enough. With every selectable on Automatic navigation, Unity picks neighbours by geometry across everything under the canvas. That may include selectables inside the info panel prefabs, and the back button sits far below at (-420, -260). I want a fixed, predictable order instead. The builder already has all the pieces. The `boxes` list holds the world boxes in world order. Each box's `Selectable` sits on the same GameObject as the `ChallengesMenu_WorldBox`, so `GetComponent<Selectable>()` on the box reaches it. The back button's `Button` is at hand as well.

The order itself is simple. Each box is set to Explicit navigation. Left goes to the previous box and right to the next, with null at either end so there is no wrap-around. Down goes to the back button. The back button's Up goes to the first box, because it shares the first box's x. I put this wiring in a small static helper next to `BuildInfoPanel`. That keeps `Build` readable and matches how the file already splits work out.

The helper runs only when the switch is on. With the switch off, the boxes and the button keep their default navigation exactly as today. Those settings are inert anyway, since the event system raises no navigation events. Leaving them alone means the default path is unchanged, even in ways a test could observe.

The helper is called right after the back button is created and its listener added, because both ends of the links exist by then. The same block also sets `firstSelectedGameObject` on the event system to the first box. Without a selected object, the first key press has nothing to move from. To do this, the builder now keeps the EventSystem in a local instead of discarding it after setting the flag. An input module probably applies `firstSelectedGameObject` when it activates. I still have to check that the program's input module does this, since this builder adds none itself. Pointer clicks already work in this scene, so one presumably exists.

One concrete case: with the switch on, box 1 (worldIndex 1 at -420) has Left null, Right box 2, and Down the back button. Box 2 (at -280) has Left box 1, Right null, and Down the back button. The back button has Up box 1 and nothing else. Pressing right, then down, then up from the initial selection goes box 1, box 2, back button, box 1. With the switch off, `sendNavigationEvents` is false and nothing is wired, so the same key presses do nothing, as today.

The helper works off `_boxes.Count`, not a hard-coded two. If another world is added by raising the loop bound, the row links extend without further work. For an empty list it leaves the back button's Up as null rather than indexing past the end. The caller does index `boxes[0]` for the first selection, which is safe because the loop always makes at least one box. I construct each `Navigation` value fresh and set `mode` explicitly, since the struct's default mode is not Explicit.

The selection highlight draws around the selected box or tile. Whether it follows Unity's current selection or the menu's own notion of selection is inside `Menu_ChallengeModeMenu`. That still has to be checked when the switch is on. This builder only decides which objects can be reached and in what order. The EventSystem comment has to be mended, because it now describes the default rather than the only case. The new field gets its own comment saying it must be set before the scene opens.

A test should build the scene twice. With the switch off, it should assert that `sendNavigationEvents` is false and the boxes' navigation mode is still Automatic. With the switch on, it should assert that `sendNavigationEvents` is true and the first box is the first-selected object. It should also check each box's Left, Right and Down targets and the back button's Up target exactly as listed above, including the nulls at the row ends. The test should reset the static afterwards so other scenes' tests are not affected.

@@ -9,6 +9,10 @@
 {
 	public static class ChallengeModeMenuScene
 	{
+		// Off by default: the menu is driven by pointer and touch only. Set it before the scene is
+		// opened to let arrow keys and pads step between the world boxes and the back button.
+		public static bool EnableKeyboardNavigation;
+
 		[Scene(SceneNames.CHALLENGE_MODE_MENU)]
 		static void Build()
 		{
@@ -16,10 +20,12 @@
 			// work from the same camera object.
 			Camera camera = SceneKit.MainCamera();
 
-			// With sendNavigationEvents off, this EventSystem raises no move, submit or cancel
-			// events of its own, so arrow keys and pads do not step between the selectables
-			// through it.
-			SceneKit.Go("EventSystem", null, typeof(EventSystem)).GetComponent<EventSystem>().sendNavigationEvents = false;
+			// By default sendNavigationEvents is off, so this EventSystem raises no move, submit
+			// or cancel events of its own and arrow keys and pads do not step between the
+			// selectables through it. EnableKeyboardNavigation turns them on, and the boxes and
+			// back button are then linked explicitly below.
+			EventSystem eventSystem = SceneKit.Go("EventSystem", null, typeof(EventSystem)).GetComponent<EventSystem>();
+			eventSystem.sendNavigationEvents = EnableKeyboardNavigation;
 
 			SceneKit.Blank(SceneKit.Go("MainMenuSong", null, typeof(MainMenuSong)).GetComponent<MainMenuSong>());
 
@@ -73,6 +79,13 @@
 			MainMenuScene.Label(backGO.transform, "Menu_Back", "Text");
 			// The listener is added in code, so it is a runtime listener on onClick.
 			backGO.GetComponent<Button>().onClick.AddListener(menu.OnBackButtonClicked);
+			if (EnableKeyboardNavigation)
+			{
+				LinkNavigation(boxes, backGO.GetComponent<Button>());
+				// The first world box starts selected, so the first key press has somewhere to
+				// move from.
+				eventSystem.firstSelectedGameObject = boxes[0].gameObject;
+			}
 
 			ChallengesMenu_InfoPanel infoPanel = BuildInfoPanel(menuGO.transform);
 
@@ -168,5 +181,28 @@
 			SceneKit.Set(panel, "rectTransform", panelGO.GetComponent<RectTransform>());
 			return panel;
 		}
+
+		/// <summary>
+		/// Links the world boxes left and right in world order (no wrap-around) and down to the
+		/// back button, and the back button up to the first box, so navigation events step only
+		/// between these.
+		/// </summary>
+		static void LinkNavigation(System.Collections.Generic.List<ChallengesMenu_WorldBox> _boxes, Selectable _back)
+		{
+			for (int i = 0; i < _boxes.Count; i++)
+			{
+				Navigation nav = new Navigation();
+				nav.mode = Navigation.Mode.Explicit;
+				nav.selectOnLeft = i > 0 ? _boxes[i - 1].GetComponent<Selectable>() : null;
+				nav.selectOnRight = i < _boxes.Count - 1 ? _boxes[i + 1].GetComponent<Selectable>() : null;
+				nav.selectOnDown = _back;
+				_boxes[i].GetComponent<Selectable>().navigation = nav;
+			}
+
+			Navigation backNav = new Navigation();
+			backNav.mode = Navigation.Mode.Explicit;
+			backNav.selectOnUp = _boxes.Count > 0 ? _boxes[0].GetComponent<Selectable>() : null;
+			_back.navigation = backNav;
+		}
 	}
 }
